Terrain can never be taller than one chunk. Every noise field's `maxHeight` is effectively capped at `Chunk.chunkSize`, because chunks are only spawned at ground level and each column is filled within that single chunk. A field with a larger `maxHeight` is silently flattened at the top.

I want to choose how many chunk layers each column gets, so tall fields produce their full height. The default should keep today's single layer and today's terrain unchanged. Pressing G to rebuild a loaded map should also honour the layer count, including when that map was saved with fewer layers.

Today `SpawnChunks` creates one chunk per (x, z) pair, always at y 0. `GetChunkNoise` picks a column height from the strongest noise field and fills blocks while `y < Mathf.RoundToInt(Chunk.chunkSize * noise)`. The loop variable `y` only runs from 0 to `chunkSize - 1`, so a column can hold at most `chunkSize` blocks. The code admits this in its comment: "Height cannot exceed chunkSize because y stops there."

`NoiseField.GetValue`, by contrast, scales the Perlin value by `maxHeight / chunkSize`. So `chunkSize * noise` really does reach `maxHeight`. Nothing stops a user from setting `maxHeight` above `chunkSize`. When they do, the requested height is computed and then discarded.

Take the chunk size of 16 used in the `GetValue` comment, a field with `maxHeight` 24, and a Perlin sample of 0.75. `GetValue` returns 0.75 × 24 / 16 = 1.125, and `chunkSize * noise` is 18. Today the comparison `y < 18` is true for every y from 0 to 15, so the column is a solid 16 blocks and the top two are lost. Any sample above about 0.65 lands on the same flat ceiling. Instead of hills, the terrain grows plateaus.

The fix I want is a new public `chunksY` count with a default of 1. `SpawnChunks` stacks that many chunks on every column. `GetChunkNoise` measures each block's height from the ground rather than from the chunk's own floor. The noise already describes a column from the ground upward, so a chunk in a higher layer only needs to know where it sits. `chunkPos.y` is already in block units, because origins are built as `new Vector3(x, y, z) * Chunk.chunkSize`. The test becomes `chunkPos.y + y < columnHeight`.

In the example, the ground chunk still fills y 0–15. The chunk above it, at y 16, tests 16 + 0 and 16 + 1 against 18 and fills those two blocks, so the column is the full 18 high.

I also hoist `Mathf.RoundToInt(Chunk.chunkSize * noise)` out of the y loop into a `columnHeight` local. It depends only on the column, and naming it makes the ground-relative comparison read clearly. The stale comment about `chunkSize` being the cap gets replaced. Heights are now cut only at the top of the highest layer.

One alternative the code suggests is clamping `maxHeight` to `chunkSize` inside `GetValue`. That would only make the current loss official. Another is to make chunks taller, but `chunkSize` belongs to `Chunk` and is shared by the whole world. Changing it would also change the saved chunk data, which loaded maps depend on. Stacking more chunks of the same size reuses `World.CreateChunk` and `World.GetChunk` exactly as they are already used here, and it leaves the stored format alone.

In `SpawnChunks` the layer loop sits innermost, so a column's chunks are created and listed bottom first and next to each other. `UpdateChunks` walks the same list one chunk per frame. It therefore rebuilds a whole column before moving on, and with `chunksY` at 1 the order is exactly as before.

`GenerateNoiseForChunks` needs no change. It already looks each position up through `World.GetChunk` and hands it the array that `GetChunkNoise` builds for that position. For a chunk in a higher layer, that array is simply whatever part of the column reaches it, possibly all air.

The G key path needs care. When a saved map was loaded, `chunks` is null and is rebuilt from `World.chunks` by taking the chunks whose y is 0. If I kept only that, a map loaded with `chunksY` 2 would regenerate tall noise into ground chunks alone and still cut it at 16.

So after gathering the ground chunks, I add the positions of the layers above each one, up to `chunksY - 1`. For each, I check `World.chunks.Exists` with a position comparison, in the same lambda style the line already uses. Any layer the map lacks is created with `World.CreateChunk`. The existing frame of delay in `ShowMeTheNoise` then gives these new chunks the same settling time that freshly spawned chunks get in `Start`.

I iterate over a saved ground count rather than `chunks.Count`, because the list grows inside the loop. Existing upper chunks at those positions are reused rather than duplicated, so pressing G twice creates nothing new the second time. Since the ground filter still requires y exactly 0, chunks below ground or far above the stack are still never touched.

Edge cases. With `chunksY` at 1, both new loops run once or not at all, and every caller gets identical terrain. The host sets `maxHeight` 10 and 12 with `chunksX` and `chunksZ` at 8, and leaves `chunksY` at its default, so its world is unaffected. A `chunksY` of 0 or below spawns nothing, just as a zero `chunksX` does today; I don't invent a clamp for it.

If `maxHeight` exceeds `chunksY * chunkSize`, the column is still cut at the top layer, and I note that in the comment. Layers that end up entirely above every column simply receive air. The tie-breaking between noise fields is untouched, and `GetValue` keeps its formula. Only its comment gains a pointer to the layer count.

A test should pin down three things. First, with `chunksY` at 1 the generated blocks match the current output for the same fields. Second, with `chunksY` at 2 and a field whose `maxHeight` exceeds `chunkSize`, some column has solid blocks in the upper chunk, and the lowest air block in the upper chunk sits at the rounded `chunkSize * noise` minus `chunkSize`. Third, pressing G on a loaded single-layer map with `chunksY` 2 leaves exactly one chunk above each ground chunk, even after a second press.

@@ -19,7 +19,8 @@
 		float noiseHeight = Mathf.PerlinNoise(noiseX, noiseY);
 		// Perlin output (0..1) times maxHeight/chunkSize, so chunkSize*noise below gives up to
 		// maxHeight blocks. With chunkSize 16 and maxHeight 8, the ratio is 0.5 and the peak is 8
-		// blocks.
+		// blocks. A maxHeight above chunkSize only shows in full if GenerateNoise stacks enough
+		// chunk layers (chunksY) on each column.
 		float blocksPerUnit = maxHeight / Chunk.chunkSize;
 		return noiseHeight * blocksPerUnit;
 	}
@@ -32,6 +33,8 @@
 	List<Vector3> chunks;
 	public int chunksX = 5;
 	public int chunksZ = 5;
+	// Chunk layers stacked on each column, so terrain can rise past one chunkSize.
+	public int chunksY = 1;
 	
 	void Start()
 	{
@@ -49,9 +52,22 @@
 	{
 		if(Input.GetKeyDown(KeyCode.G))
 		{
-			// A loaded map spawned no chunks here, so its ground chunks are the ones raised again.
-			if (chunks == null)
+			// A loaded map spawned no chunks here, so its ground chunks and the chunksY layers
+			// above them are the ones raised again.
+			if (chunks == null) {
 				chunks = World.chunks.FindAll(c => c.transform.position.y == 0).ConvertAll(c => c.transform.position);
+				// The list grows below, so only the ground chunks found above are stacked on.
+				int groundCount = chunks.Count;
+				for (int i = 0; i < groundCount; i++) {
+					for (int y = 1; y < chunksY; y++) {
+						Vector3 layerPos = chunks[i] + Vector3.up * (y * Chunk.chunkSize);
+						// Layers the saved map lacks are created so tall columns are not cut.
+						if (!World.chunks.Exists(c => c.transform.position == layerPos))
+							World.CreateChunk(layerPos);
+						chunks.Add (layerPos);
+					}
+				}
+			}
 			StartCoroutine(ShowMeTheNoise());
 		}
 	}
@@ -72,10 +88,13 @@
 	{
 		for (int x = 0; x < chunksX; x++) {
 			for (int z = 0; z < chunksZ; z++) {
-				// Chunk origins are in block units, e.g. x 2 gives x 2*chunkSize.
-				Vector3 chunkPos = new Vector3(x, 0, z) * Chunk.chunkSize;
-				World.CreateChunk(chunkPos);
-				chunks.Add (chunkPos);
+				// The layers of one column are spawned together, bottom first.
+				for (int y = 0; y < chunksY; y++) {
+					// Chunk origins are in block units, e.g. x 2 gives x 2*chunkSize.
+					Vector3 chunkPos = new Vector3(x, y, z) * Chunk.chunkSize;
+					World.CreateChunk(chunkPos);
+					chunks.Add (chunkPos);
+				}
 			}
 		}
 	}
@@ -122,10 +141,13 @@
 						blockIndex = noiseField.blockIndex;
 					}
 				}
+				// Column height in blocks from the ground, which may reach past this chunk.
+				int columnHeight = Mathf.RoundToInt(Chunk.chunkSize * noise);
 				//for each block above that column
 				for (int y = 0; y < Chunk.chunkSize; y++) {
-					// Height cannot exceed chunkSize because y stops there.
-					if (y < Mathf.RoundToInt(Chunk.chunkSize * noise)) {
+					// The block's height counts from the ground, so a chunk in a higher layer gets the
+					// part of the column above the layers beneath it; above the top layer it is cut.
+					if (chunkPos.y + y < columnHeight) {
 						blocks[x, y, z] = Block.GetBlock((byte)blockIndex);
 					} else {
 						blocks[x, y, z] = Block.air;
